The on-screen keyboard can only edit the end of its text. Keys always add after the last character and the back button always removes the last one, even when the user has placed the caret or selected something in the middle, so fixing an early typo means deleting everything after it. Typing and deleting should act on the caret or the selection, and buttons should let the user step the caret and empty the box. The box should keep focus while keys are pressed. Loaded text must still be continued from its end, on the number pad too.

The key buttons all share one handler, which calls `display.AppendText` with the character held in `Tag`. The back button assigns `display.Text` a `Substring` that drops the final character. Neither looks at `SelectionStart` or `SelectionLength`, so whatever position the user picks in the box has no effect on what the buttons do. The box is an ordinary `TextBox` that accepts a caret and a selection, which makes this misleading as well as limiting.

Take a box loaded with "1250" that should read "1350". The user clicks after the 2 and presses back: the present handler cuts the last character and leaves "125". Pressing 3 then gives "1253". The only route that works is to press back three times down to "1" and type 350 again. With caret editing, the same two presses behave as expected: back removes the 2, leaving "150" with the caret at position 1, and 3 goes in there, giving "1350" with the caret at 2.

The natural tool is `SelectedText`. Assigning it replaces the selection, or inserts at the caret when nothing is selected, which covers both cases without slicing strings by hand. I put that into `ReplaceSelection`, and deletion reuses it: `DeleteBeforeCaret` first selects the one character before the caret if there is no selection, then replaces the selection with an empty string. Rebuilding `display.Text` from two substrings would also work, but every assignment to `Text` loses the caret, so I would be restoring it each time anyway.

Loading needs care, because assigning `Text` does not leave the caret at the end. Today that is harmless, since `AppendText` ignores it. Once keys type at the caret, a box loaded with "12" would turn into "312" on pressing 3. The `CurrentText` setter therefore selects position `TextLength` with length zero, so the first key still gives "123". The text boxes that open the keyboard assign their own `Text` to `CurrentText` and read it back afterwards; the property keeps its type and both accessors, so they need no change.

Focus is the other half. Clicking a button moves focus to it, and a text box without focus shows no caret and, by default, hides its selection. Editing at an invisible position would be worse than editing at the end, so `MoveCaret` returns focus to the box after every editing key, and the `CurrentText` setter makes the box the active control so the caret can show on opening. One consequence is that Enter on a physical keyboard now reaches `AcceptButton` after a key press instead of pressing the last clicked key again. The cost falls on someone tabbing through the key buttons, who loses their place after each press; for a touch keyboard I accept that.

`MoveCaret` also sets the selection explicitly before focusing, even straight after `SelectedText` has left the caret in the right spot. A `TextBox` may select all its content on first receiving focus if no selection has been set by then. If a caller opened the keyboard without loading text, the first typed character could end up selected and the second would overwrite it.

Tapping at an exact character is hard on a touch screen, so two buttons step the caret by one. I label them Prev and Next instead of using arrows: the step follows the order of the text, and in Persian the next character lies to the left, so an arrow would point the wrong way half the time; "←" is already the back button as well. When there is a selection, a step collapses it to the matching edge, as ordinary text boxes do. Clear empties the box in one press, which suits replacing a whole value.

At the edges, `Select` rejects a negative start, so `MoveCaret` clamps the position between zero and `TextLength`; Prev at the start and Next at the end simply stay put. Back with the caret at the start and nothing selected replaces nothing with nothing, so an empty box is still safe without the old length check. Deletion remains one `char` at a time, as it is now. The number pad shares this construction and receives the three extra buttons too; they are narrow, but I still have to check that everything fits its smaller window.

A test should load "1250", put the caret at 2, press back and then 3, and expect "1350". It should also select the middle of a text and type over it, press back at position 0 and see no change, step past both ends, and clear and then type. The most important case is loading text and pressing a key straight away, which must still extend it at the end.

@@ -1,7 +1,8 @@
 /*
  * Builds an on-screen keyboard dialog with a text box docked on top and a flow panel of buttons
- * filling the rest. Each key button appends its own character to the text box, the back button
- * removes the last character, and OK or Cancel closes the dialog with that result. The caller
+ * filling the rest. Each key button types its own character at the caret, over any selection. The
+ * back button removes the selection or the character before the caret, Prev and Next step the
+ * caret, Clear empties the box, and OK or Cancel closes the dialog with that result. The caller
  * loads and reads the edited text through CurrentText. VirtualNumKeyboard reuses the same
  * construction with a digit set and a narrower window.
  */
@@ -39,16 +40,22 @@
                 // whichever button was clicked. The space character gets a 120-wide "Space"
                 // button, and every other key is 36 wide.
                 var key = new Button { Text = ch == ' ' ? "Space" : ch.ToString(), Width = ch == ' ' ? 120 : 36, Height = 32, Tag = ch };
-                key.Click += (s, e) => display.AppendText(((char)((Button)s).Tag).ToString());
+                key.Click += (s, e) => ReplaceSelection(((char)((Button)s).Tag).ToString());
                 Keys.Controls.Add(key);
             }
             var back = new Button { Text = "←", Width = 50, Height = 32 };
-            // The length check keeps Substring(0, -1) from throwing on an empty box; for example
-            // "ab" becomes "a".
-            back.Click += (s, e) => { if (display.TextLength > 0) display.Text = display.Text.Substring(0, display.TextLength - 1); };
+            back.Click += (s, e) => DeleteBeforeCaret();
+            // Words instead of arrows: the steps follow the order of the text, and in Persian the
+            // next character stands to the left.
+            var previous = new Button { Text = "Prev", Width = 50, Height = 32 };
+            previous.Click += (s, e) => StepCaret(-1);
+            var next = new Button { Text = "Next", Width = 50, Height = 32 };
+            next.Click += (s, e) => StepCaret(1);
+            var clear = new Button { Text = "Clear", Width = 50, Height = 32 };
+            clear.Click += (s, e) => { display.Clear(); MoveCaret(0); };
             var ok = new Button { Text = "OK", Width = 60, Height = 32, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", Width = 60, Height = 32, DialogResult = DialogResult.Cancel };
-            Keys.Controls.AddRange(new Control[] { back, ok, cancel });
+            Keys.Controls.AddRange(new Control[] { back, previous, next, clear, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             // The Fill panel is added before the Top text box so that the box takes the top strip
@@ -60,7 +67,48 @@
         /// <summary>The box being edited.</summary>
         public Control CurrentControl { get; set; }
 
-        public string CurrentText { get => display.Text; set => display.Text = value; }
+        public string CurrentText
+        {
+            get => display.Text;
+            set
+            {
+                display.Text = value;
+                // Loaded text is continued at its end, so the caret has to start there.
+                display.Select(display.TextLength, 0);
+                ActiveControl = display;
+            }
+        }
+
+        private void ReplaceSelection(string text)
+        {
+            var start = display.SelectionStart;
+            display.SelectedText = text;
+            MoveCaret(start + text.Length);
+        }
+
+        private void DeleteBeforeCaret()
+        {
+            if (display.SelectionLength == 0 && display.SelectionStart > 0)
+                display.Select(display.SelectionStart - 1, 1);
+            ReplaceSelection("");
+        }
+
+        private void StepCaret(int step)
+        {
+            // A step away from a selection only collapses it to the edge on that side.
+            if (display.SelectionLength > 0)
+                MoveCaret(display.SelectionStart + (step < 0 ? 0 : display.SelectionLength));
+            else
+                MoveCaret(display.SelectionStart + step);
+        }
+
+        private void MoveCaret(int position)
+        {
+            // The clicked button has taken the focus, and the caret only shows in a focused box.
+            // Selecting first keeps the box from selecting all its text when it gets the focus.
+            display.Select(Math.Max(0, Math.Min(position, display.TextLength)), 0);
+            display.Focus();
+        }
     }
 
     /// <summary>On-screen number pad for the numeric styles of DefaultTextBox.</summary>
